The call-bill search grid gets slow to scroll and repaint once a date range returns a few thousand rows. Every visible cell is reformatted on every repaint. Each time, the column is found by name, a time-span value is built for each duration cell, and the row number is redrawn even when only one cell of the row changes. Totalling the Money column also looks the column up by name for every row. Repainting should be cheap. The grid, the durations, the money texts, the row numbers and the total must look exactly as they do now.

The form has two paths that run far more often than anything else in it. phoneBillTable_CellFormatting fires for every visible cell whenever the grid paints: on scrolling, on resizing, on hovering, and after every search. phoneBillTable_RowPostPaint fires for every painted row. RefreshTable runs only on a search or a delete, but its total loop touches every returned row. None of these does much work per call. The cost comes from how often they run.

In the formatting handler, every call casts the sender and indexes dgv.Columns by e.ColumnIndex. It then compares that column's Name against "CallTimeSpan" and, for most columns, against "Money" as well. Most cells are in neither column, so most calls pay for two string comparisons and do nothing else. The set of columns changes rarely. It is fixed in the designer and may grow when the DataSource is bound. So I resolve the two positions once and keep them in fields, callTimeSpanColumnIndex and moneyColumnIndex, each -1 when the column is absent. The handler then compares integers.

The cached indices must not go stale, so I recompute them whenever the column set changes. In the constructor, right after InitializeComponent has built the designer columns, I resolve them once. I also hook ColumnAdded, ColumnRemoved and ColumnNameChanged on phoneBillTable to resolve again. ColumnAdded fires while binding adds generated columns, before those cells are formatted, so a fresh bind never formats against old positions. I considered resolving only at the end of RefreshTable. I rejected it because the grid can format cells while the DataSource is being assigned, and those cells would briefly show raw seconds.

The resolver walks the columns and compares Name with ==, exactly like the present test, so the match stays case-sensitive. The Columns["..."] indexer would be shorter, but its lookup ignores case, and that could quietly start formatting a differently cased column. If a name somehow appears twice, the first match wins. Today both such columns would be formatted. Column names in this grid come from the designer and are probably unique, so I accept that difference. Since a missing column is -1, the handler also returns early for a negative e.ColumnIndex, so -1 can never match by accident.

The duration cell is the heavier case. Today it converts the value to an int, builds a TimeSpan, reads TotalHours as a double, formats the hours with ToString("00"), formats the rest with a custom TimeSpan format, and concatenates the two. I replace this with integer arithmetic in a small static FormatDuration. Hours are totalSeconds / 3600. The remainder is the absolute value of totalSeconds % 3600, which splits into minutes and seconds. The two-digit pieces come from a static table of "00" through "99", filled once with i.ToString("00"). The hours use the table when they fall in 0..99 and fall back to hours.ToString("00") otherwise. Each cell then needs one concatenation and no number formatting.

The output has to be the same string, so I checked the examples the comment already gives. For 90061 seconds the present code gets TotalHours of about 25.017, truncated to 25, then ":01:01", giving "25:01:01". The new code gets 90061 / 3600 = 25 and a remainder of 61, which is 1 minute and 1 second, giving "25:01:01". For 3725 seconds both give "01:02:05": 1 hour, then a remainder of 125, which is 2 minutes and 5 seconds. Whole hours are exact too. 7200 gives "02:00:00" both ways, because TotalHours is exactly 2.0.

Negative values need care, although call durations should never be negative. For -3725 seconds, (int)TotalHours truncates toward zero to -1, and ToString("00") gives "-01". The custom ":mm:ss" format prints the components without a sign, ":02:05", so the whole is "-01:02:05". C# integer division also truncates toward zero, so -3725 / 3600 is -1 and falls back to ToString("00"), giving "-01". The remainder -125 becomes 125 after Math.Abs, giving "02" and "05". For -5 seconds the old code gives "00:00:05", since TotalHours truncates to 0 and the minutes and seconds are unsigned. The new code gives hours 0 and a remainder of 5, so the same "00:00:05". Math.Abs cannot overflow here, because the remainder is always smaller than 3600 in magnitude. The conversion stays Convert.ToInt32(e.Value), so null and DBNull behave as before.

The money branch keeps Convert.ToDouble(e.Value).ToString("F") unchanged. In both branches I set e.FormattingApplied to true. The value is already the final display string, so the grid can skip its own formatting pass on it. A designer Format string has no effect on a string value anyway, so nothing visible changes.

Row post-paint is also raised when only part of a row is invalidated, for example one cell under the mouse or a cell being edited. In those cases the row header lies outside e.ClipBounds, and the DrawText call does all its text-measuring work for pixels that are clipped away. I build the same rectangle as now and return early when e.ClipBounds does not intersect it. The header is drawn exactly as before whenever it is actually being painted. If RowHeadersWidth is 4, the rectangle has no width. IntersectsWith is then false, but drawing into that rectangle would have shown nothing anyway.

In RefreshTable, row["Money"] resolves the column by name for every row. I fetch dt.Columns["Money"] once and index each row with that DataColumn. The lookup uses the same name and the same DataTable rules. The sum, its order and the "F" text in sumMoneyLabel are unchanged, so the comment about the total matching the grid still holds. The Money column probably always arrives through ph.* in the query.

Nothing else changes. Callers construct the form with no arguments, and the constructor keeps that shape and still fills departmentCmb from T_Department. The SQL, the positional parameters, the delete loop and the event handler signatures stay as they are, so the designer wiring still applies. A test should pin FormatDuration against the TimeSpan-based expression for 0, 59, 3599, 3600, 3725, 86399, 90061, 360000, -5 and -3725. It should also check that after binding a table the cached indices point at columns named "CallTimeSpan" and "Money", and that removing one of them resets its index to -1.

@@ -22,10 +22,23 @@
     {
         private PhoneBillManager phoneBillManager;
 
+        // Positions of the formatted columns in phoneBillTable.Columns, resolved whenever the column
+        // set changes instead of by name for every formatted cell; -1 when the column is absent.
+        private int callTimeSpanColumnIndex = -1;
+        private int moneyColumnIndex = -1;
+
+        // "00" to "99", so minutes, seconds and short hour counts need no number formatting.
+        private static readonly string[] TwoDigits = CreateTwoDigits();
+
         public PhoneBillSearchForm()
         {
             InitializeComponent();
             phoneBillManager = new PhoneBillManager();
+
+            ResolveColumnIndexes();
+            phoneBillTable.ColumnAdded += delegate { ResolveColumnIndexes(); };
+            phoneBillTable.ColumnRemoved += delegate { ResolveColumnIndexes(); };
+            phoneBillTable.ColumnNameChanged += delegate { ResolveColumnIndexes(); };
 
             this.departmentCmb.DisplayMember = "Name";
             this.departmentCmb.ValueMember = "ID";
@@ -70,9 +83,10 @@
             // each search or delete; "F" prints fixed-point with the culture's default decimal
             // digits.
             double sumMoney = 0;
+            DataColumn moneyColumn = dt.Columns["Money"];
             foreach (DataRow row in dt.Rows)
             {
-                sumMoney += Convert.ToDouble(row["Money"]);
+                sumMoney += Convert.ToDouble(row[moneyColumn]);
             }
             sumMoneyLabel.Text = sumMoney.ToString("F");
         }
@@ -100,17 +114,52 @@
 
         private void phoneBillTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            DataGridView dgv = (DataGridView)sender;
-            if (dgv.Columns[e.ColumnIndex].Name == "CallTimeSpan")
+            // This runs for every visible cell on every repaint, so the column is recognised by its
+            // cached index rather than by looking it up and comparing its name each time.
+            if (e.ColumnIndex < 0)
+                return;
+            if (e.ColumnIndex == callTimeSpanColumnIndex)
             {
-                // Hours come from TotalHours so they do not wrap at 24: 90061 seconds gives "25"
-                // plus ":01:01", that is "25:01:01", and 3725 seconds gives "01:02:05".
-                TimeSpan time = TimeSpan.FromSeconds(Convert.ToInt32(e.Value));
-                e.Value = ((int)time.TotalHours).ToString("00") + time.ToString("\\:mm\\:ss");
+                // Hours do not wrap at 24: 90061 seconds gives "25:01:01", 3725 gives "01:02:05".
+                e.Value = FormatDuration(Convert.ToInt32(e.Value));
+                e.FormattingApplied = true;
             }
-            else if (dgv.Columns[e.ColumnIndex].Name == "Money")
+            else if (e.ColumnIndex == moneyColumnIndex)
             {
                 e.Value = Convert.ToDouble(e.Value).ToString("F");
+                e.FormattingApplied = true;
+            }
+        }
+
+        private static string FormatDuration(int totalSeconds)
+        {
+            // Same text as ((int)TimeSpan.FromSeconds(totalSeconds).TotalHours).ToString("00")
+            // followed by ":mm:ss": hours truncate toward zero and keep their sign, while minutes
+            // and seconds are always two digits without a sign.
+            int hours = totalSeconds / 3600;
+            int rest = Math.Abs(totalSeconds % 3600);
+            string hourText = (hours >= 0 && hours < 100) ? TwoDigits[hours] : hours.ToString("00");
+            return hourText + ":" + TwoDigits[rest / 60] + ":" + TwoDigits[rest % 60];
+        }
+
+        private static string[] CreateTwoDigits()
+        {
+            string[] digits = new string[100];
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = i.ToString("00");
+            return digits;
+        }
+
+        private void ResolveColumnIndexes()
+        {
+            callTimeSpanColumnIndex = -1;
+            moneyColumnIndex = -1;
+            foreach (DataGridViewColumn column in phoneBillTable.Columns)
+            {
+                if (column.Name == "CallTimeSpan" && callTimeSpanColumnIndex < 0)
+                    callTimeSpanColumnIndex = column.Index;
+                else if (column.Name == "Money" && moneyColumnIndex < 0)
+                    moneyColumnIndex = column.Index;
             }
         }
 
@@ -121,6 +170,10 @@
             // right-aligned and vertically centred; RowIndex 0 prints "1".
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y,
                 gridView.RowHeadersWidth - 4, e.RowBounds.Height);
+            // Post-paint also fires when only a cell of the row is repainted (hover, editing); the
+            // number is drawn only when the header part lies in the area being painted.
+            if (!e.ClipBounds.IntersectsWith(rectangle))
+                return;
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
                 gridView.RowHeadersDefaultCellStyle.Font, rectangle,
                 gridView.RowHeadersDefaultCellStyle.ForeColor,
